Dropping an ingredient feels wrong today. The item just lets go where it hangs and falls straight down, ignoring how the player is moving, so a walking player leaves it behind. A drop also does nothing while the pickup is still drawing the item into the hands: it waits until that motion has finished. Dropping should take effect at once, even mid-pickup, and the item should leave the hands with the player's momentum plus a small forward and upward toss. Both pushes should be tunable in the inspector, and a held drop flag must not push the item again every frame.

Today `Update` copies `action.ingredient` into the field `ingredient` every frame. When the pickup flag is set it starts `PickupGradually`, which makes the rigidbody kinematic, parents the item to the player and lerps its local position towards `targetPosition` until it is within 0.01 of it. `DropIngredient` reverses that. It clears `isKinematic`, unparents the item and nulls the field. Nothing else happens, so the item starts from rest at the hold point and gravity pulls it straight down.

Three things make this weak. First, the drop condition is `action.dropped && !pickingUp && ingredient != null`, so a drop pressed during the pickup is put off until the lerp settles. Because the lerp moves a fraction of `Time.deltaTime * pickupSpeed` of the remaining distance each frame, with the default speed of 2 that wait is easily a noticeable fraction of a second or more. Second, the item gets no velocity at all. If the player walks forward at 3 units per second and drops, the item has velocity (0, 0, 0) and is left behind. Third, `action.dropped` is not cleared when this script drops the item. Each later frame calls `DropIngredient` again on whatever `action.ingredient` is, because `Update` refills the field from it. That costs little today because the call only re-clears kinematic and re-unparents. Once a drop gives the item a push, though, it would push again every frame.

I want a drop that is immediate, carries momentum, and fires once per release. To get the player's velocity I track it in `Update` from how far the player's position moved since the last frame, divided by `Time.deltaTime`. I skip the division when the delta is 0, for example while paused. I could read a rigidbody on the player instead, but the player may well move with a character controller or by setting the transform directly, so a position delta works whatever the movement code is. `lastPlayerPosition` gets its first value in `Start`, so the first frame does not report a huge jump from the origin.

On release the rigidbody gets `playerVelocity` as its velocity, and then a `VelocityChange` force of `transform.forward * dropForwardForce + Vector3.up * dropUpwardForce`. Using `VelocityChange` keeps the toss independent of the item's mass, so a heavy ingredient and a light one leave the hands alike. Both strengths are public floats so they show in the inspector next to `pickupSpeed`. They default to 1.5 and 1. For a player standing still and facing +z, a drop now gives (0, 1, 1.5) instead of (0, 0, 0). Walking at 3 units per second along +z it gives (0, 1, 4.5). Items with no rigidbody are only unparented, as before.

To make the drop interrupt a pickup, the `!pickingUp` part of the drop condition goes. In its place goes a check that `ingredient.transform.parent` is the player's transform. That one check does two jobs. It lets a drop happen at any moment while the item is attached, mid-pickup included. It also stops repeated drops: after the first release the item is unparented, so a `dropped` flag left true does not toss it again. It also means a drop flag does nothing to an item that was never picked up, which before would merely have had its kinematic flag cleared. Inside `DropIngredient`, if `pickingUp` is still set, I stop the coroutine and clear the flag. Otherwise the coroutine would keep dragging the unparented item towards `targetPosition`. I use `StopAllCoroutines` rather than keeping a handle, because the pickup is the only coroutine this component starts. Clearing `pickingUp` also lets the next pickup start normally.

The coroutine itself reads the shared `ingredient` field, which `Update` overwrites every frame. If the player's aim moves to another item while the lerp runs, the loop would start moving that other object, which was never parented. I capture the item in a local at the start and work only on that. The loop and the final snap also check that it still exists, since a destroyed item would otherwise throw on its transform. The `pickingUp = false` at the end stays as it is.

Callers that only add the component keep working. No public member is renamed, and the new fields have defaults, so an existing scene picks up the toss without setup. The pickup branch in `Update` still clears `pickup`, sets `hasItem` and clears `dropped` exactly as now. The drop branch still clears `pickup` afterwards.

For edge cases, a drop in the very first frame of a pickup works: the item is already parented when the coroutine starts, so the parent check passes and the coroutine is stopped before it moves the item further. Because the toss uses the player's forward vector, it follows where the player faces, not the item's own rotation. If `PlayerAction` swaps `action.ingredient` while an item is held, the parent check simply skips the drop. That is probably rare, since the action script most likely keeps the reference while `hasItem` is true, but it still has to be checked.

A play-mode test should check these things. A drop while standing still gives a velocity of about (0, dropUpwardForce, dropForwardForce) in the player's frame. A drop while moving adds the movement speed. A `dropped` flag held for several frames changes the velocity only once. A drop during the pickup lerp unparents the item at once, and it stays unparented in later frames.

@@ -8,6 +8,11 @@
 	public PlayerAction action;
 	private GameObject ingredient;
 	public float pickupSpeed = 2f;
+	public float dropForwardForce = 1.5f; // how hard the ingredient is tossed forward when dropped
+	public float dropUpwardForce = 1f; // small upward push so the ingredient clears the player when dropped
+
+	private Vector3 lastPlayerPosition;
+	private Vector3 playerVelocity;
 
 	private Vector3 targetPosition;
 	public bool pickingUp;
@@ -21,10 +26,18 @@
 	void Start()
 	{
 		targetPosition = new Vector3(0, .5f, .7f); // Vector3 position where the ingredient will move to
+		lastPlayerPosition = playerObject.transform.position;
 	}
 
 	void Update()
 	{
+        // track how fast the player moves so a dropped ingredient keeps that momentum
+        if (Time.deltaTime > 0f)
+        {
+            playerVelocity = (playerObject.transform.position - lastPlayerPosition) / Time.deltaTime;
+        }
+        lastPlayerPosition = playerObject.transform.position;
+
         ingredient = action.ingredient;
 		if (action.pickup && !pickingUp && ingredient != null)
 		{
@@ -33,7 +46,8 @@
             action.dropped = false;
             StartCoroutine(PickupGradually());           
         }
-        if(action.dropped && !pickingUp && ingredient != null)
+        // a drop may interrupt a pickup in progress, but only an item the player actually holds is released (and only once)
+        if(action.dropped && ingredient != null && ingredient.transform.parent == playerObject.transform)
         {
             DropIngredient();
             action.pickup = false;
@@ -43,24 +57,29 @@
     IEnumerator PickupGradually()
     {
         pickingUp = true;
+        // remember the item here because ingredient follows action.ingredient and can change during the pickup
+        GameObject held = ingredient;
 
-        Rigidbody itemRb = ingredient.GetComponent<Rigidbody>();
+        Rigidbody itemRb = held.GetComponent<Rigidbody>();
         if (itemRb != null)
         {
             // item has rigidbody so it is kinematic to disable gravity and unexpected rotation
             itemRb.isKinematic = true;
         }
         // item becomes child of player so it moves along with it when player looks in another direction
-        ingredient.transform.SetParent(playerObject.transform);
+        held.transform.SetParent(playerObject.transform);
 
-        while (Vector3.Distance(ingredient.transform.localPosition, targetPosition) > 0.01f)
+        while (held != null && Vector3.Distance(held.transform.localPosition, targetPosition) > 0.01f)
         {
             // smooth lerp to move item slowly
-            ingredient.transform.localPosition = Vector3.Lerp(ingredient.transform.localPosition, targetPosition, Time.deltaTime * pickupSpeed);
+            held.transform.localPosition = Vector3.Lerp(held.transform.localPosition, targetPosition, Time.deltaTime * pickupSpeed);
             yield return null; // waits until the next frame
         }
 
-        ingredient.transform.localPosition = targetPosition;
+        if (held != null)
+        {
+            held.transform.localPosition = targetPosition;
+        }
 
         pickingUp = false;
     }
@@ -69,11 +88,21 @@
     {
         if (ingredient != null)
         {
+            // a pickup still moving the item would keep pulling it back into the hands, so it is stopped first
+            if (pickingUp)
+            {
+                StopAllCoroutines();
+                pickingUp = false;
+            }
+
             Rigidbody itemRb = ingredient.GetComponent<Rigidbody>();
             if (itemRb != null)
             {
                 // stops item being kinematic so rb is functional again
                 itemRb.isKinematic = false;
+                // item keeps the player's momentum and gets a small toss forward and up so it leaves the hands instead of falling straight down
+                itemRb.velocity = playerVelocity;
+                itemRb.AddForce(playerObject.transform.forward * dropForwardForce + Vector3.up * dropUpwardForce, ForceMode.VelocityChange);
             }
 
             // sets it not as a child of the player so it is just existing in the world
